When someone types a tag name that the drop-down does not offer, the tag control quietly holds no tag while the name sits there looking chosen. If a tag of that name appears later, the control still holds none, and cancelling the Tag Database wipes the typed name.

Show such a name in red. Choose its tag, with the usual SelectedTagChanged, once the list is read again and contains it: when the drop-down opens, on return from the database, or when the offered tags change. Keep the name if the database returns no tag. Loading must still raise nothing extra.

The control keeps two things that ought to agree: the text in the combo box and the tag ID behind it. The text handler trims what is on show, asks FindStringExact whether the drop-down has it, and passes either the ID from GetTagIDFromName or 0 to ChangeTagID. A name that is not listed therefore becomes "no tag", and nothing else happens. The text stays as typed, in the same color as a good one.

That matters because TagID is what the rest of the program works with. A form hands tagControl.TagID on to be saved, so a misspelt name is stored as no tag at all. The user who typed it has a control that looks filled in. I want the control itself to show the difference at the moment it arises, without each form having to check.

The second half of the problem is that the verdict on a typed name is given once and never reviewed. FillTagList is documented as leaving the name on show alone, and the drop-down handler does nothing but call it, because the project's tags may have changed. The handler ignores events while _isUpdating is set, which is how the control marks its own changes to the combo box. So a name that has become valid can sit in a freshly read list while TagID is still 0.

Take "Pump3" typed while the project has no such tag. Today isListed is false, ChangeTagID receives 0, and the text looks ordinary. Suppose the tag is then created with ID 12 and the drop-down is opened. FillTagList runs, "Pump3" is still on show and is now a listed name, but TagID remains 0. Picking it from the list may not even help, since the combo box probably regards that entry as already selected.

With the new behaviour the same typing turns the text red and TagID is 0 as before. Opening the drop-down reads the list and looks the name up again: it is listed, GetTagIDFromName gives 12, the former color returns, and ChangeTagID moves from 0 to 12. Whoever listens to SelectedTagChanged hears of it through the same path as an ordinary choice.

The database button has its own version of the fault. It passes the current _tagID in and shows whatever comes back, and Cancel keeps the tag. With "Pump3" typed and unknown, that means 0 goes in, 0 comes back, and SetTagID(0) blanks the text, because ShowTagName uses an empty string for ID 0. Somebody who opens the database precisely to create Pump3 and then cancels the selection loses the name they came with.

So when the database returns 0 and the name on show is an unknown one, I refresh the list and look the name up again, and leave SetTagID out of it. If the tag now exists it is chosen; if not, the red name stays for correction. Any other result goes the present way. A tag picked in the database must win over the typed text, so that branch reads the list without a lookup and then calls SetTagID, which avoids announcing the typed tag for an instant before the picked one.

Loading needs the same care. Both LoadProperty forms read the list and then show the tag of the new property. If a leftover typed name were looked up in between, the control could announce a tag belonging to the previous property, with _dispID and _index already pointing at the new one. I therefore split the plain reading of the list out as ReadTagList, and loading uses that. FillTagList keeps its name and becomes reading plus the second lookup, so its remaining callers gain the behaviour without being touched.

The second lookup has to be limited to names that were typed and not found. Looking up whatever is on show after every refill would be simpler, but it would drop a chosen tag as soon as the filter no longer offers it. A flag, _isNameUnknown, draws that line. It goes up only when the trimmed text is not empty and no ID results, and in that state TagID is 0, so a refill can only turn none into a tag and never take one away.

The lookup itself moves into TakeTypedName, shared by the text handler and the refill, so the two cannot come to judge a name differently. The test stays FindStringExact against the drop-down followed by GetTagIDFromName. A name that exists in the project but does not fit the offered types is thus still no tag, and it turns red as well, which is right: this property cannot take it.

For the mark I prefer the text color to a message box, because the handler runs on every keystroke and a half-typed name is normal. "Pu" on the way to "Pump3" is red briefly and goes back when the name matches. An empty box is not an error of this kind and stays unmarked. The color in use beforehand is remembered and put back, since the combo box is protected and a derived control such as UITagControl_OnList may have its own; I would still check that one if it paints its items itself.

Whenever the control shows a tag by ID, the mark has to go, or a name loaded after a bad one would appear in red. ShowTagName is the single spot for that, because SetTagID relies on it, and Clear probably does too through SetTagID. The mark is lifted before the new name is put in. Clearing it first also means that a handler of SelectedTagChanged which triggers another refill finds no unknown name left to look up.

Callers will notice one thing: SelectedTagChanged can now come from a refill, where previously a refill was always silent. It happens only when an unknown typed name turns out to be listed, and only once, since ChangeTagID returns early for an equal ID. Forms that configure a control before anyone types, as Form_PLCPanel probably does with IsInternalTagOnly, have no unknown name and see no change. I extend the class comment to say so.

Tests should pin down the Pump3 sequence: typed while absent, TagID is 0 and the text red; after the tag is added and the drop-down opened, TagID is its ID, the color is restored and exactly one event has fired. Others should cover a cancelled database with the tag still missing, where the text survives, and a database choice that overrides the typed name with a single event. A last one loads another property over an unknown name that has since become valid, and expects only the loaded tag to be announced.

@@ -7,9 +7,11 @@
 {
     /// <summary>
     /// 標籤選擇控制項: picks the tag of a tag property. A drop-down lists the project's tags that
-    /// fit SelectableTagGroup and SelectableTagIOType (a name may also be typed); the button beside
-    /// it opens the editor's Tag Database. TagID is the tag chosen, 0 for none; SelectedTagChanged
-    /// tells of every change of it, also from LoadProperty, SetTagID and Clear.
+    /// fit SelectableTagGroup and SelectableTagIOType; the button beside it opens the editor's Tag
+    /// Database. A name may also be typed: while the drop-down does not have it, it is shown in red
+    /// and no tag is chosen; its tag is chosen once the drop-down, read again, has the name.
+    /// TagID is the tag chosen, 0 for none; SelectedTagChanged tells of every change of it, also
+    /// from LoadProperty, SetTagID and Clear, and from a typed name found when the list is read again.
     /// </summary>
     public class UITagControl : UserControl
     {
@@ -38,6 +40,12 @@
         private int _blankErrorNo;
         /// <summary>The control itself is changing the combo box: its events are not the user's.</summary>
         private bool _isUpdating;
+        /// <summary>Text color of a typed name that the drop-down does not have.</summary>
+        private static readonly Color UnknownNameColor = Color.Red;
+        /// <summary>The name on show was typed and the drop-down does not have it; TagID is 0.</summary>
+        private bool _isNameUnknown;
+        /// <summary>The text color to go back to when the name on show is no longer unknown.</summary>
+        private Color _knownNameColor;
 
         /// <summary>
         /// TagID changed.
@@ -165,7 +173,7 @@
             _library = library;
             _dispID = dispID;
             _index = 0;
-            FillTagList();
+            ReadTagList();
             SetTagID(tagID);
         }
 
@@ -178,7 +186,7 @@
             _library = library;
             _dispID = dispID;
             _index = index;
-            FillTagList();
+            ReadTagList();
             SetTagID((short)library.EZH_GetPropLongArray(dispID, index));
         }
 
@@ -263,9 +271,20 @@
 
         #region Tag list and name
         /// <summary>
-        /// The drop-down: the names of the tags that fit; the name on show stays.
+        /// Reads the drop-down again. A typed name it did not have is looked up once more: a tag of
+        /// that name may have been added since, or may fit only now.
         /// </summary>
         private void FillTagList()
+        {
+            ReadTagList();
+            if (_isNameUnknown && _library != null)
+                TakeTypedName();
+        }
+
+        /// <summary>
+        /// The drop-down: the names of the tags that fit; the name on show and TagID stay.
+        /// </summary>
+        private void ReadTagList()
         {
             if (_library == null)
                 return;
@@ -292,6 +311,7 @@
         private void ShowTagName(short tagID)
         {
             string name = (_library != null && tagID != 0) ? _library.GetTagNameFromID(tagID) : "";
+            MarkUnknownName(false);
             _isUpdating = true;
             try
             {
@@ -335,9 +355,39 @@
         {
             if (_isUpdating || _library == null)
                 return;
+            TakeTypedName();
+        }
+
+        /// <summary>
+        /// Chooses the tag whose name is on show, if the drop-down has it; any other name chooses
+        /// none and, unless blank, is marked as unknown.
+        /// </summary>
+        private void TakeTypedName()
+        {
             string text = comboBox_TagSelect.Text.Trim();
             bool isListed = comboBox_TagSelect.FindStringExact(text) >= 0;
-            ChangeTagID(isListed ? _library.GetTagIDFromName(text) : (short)0);
+            short tagID = isListed ? _library.GetTagIDFromName(text) : (short)0;
+            MarkUnknownName(text.Length > 0 && tagID == 0);
+            ChangeTagID(tagID);
+        }
+
+        /// <summary>
+        /// Shows the name in UnknownNameColor, or in the color it had before.
+        /// </summary>
+        private void MarkUnknownName(bool isUnknown)
+        {
+            if (isUnknown == _isNameUnknown)
+                return;
+            _isNameUnknown = isUnknown;
+            if (isUnknown)
+            {
+                _knownNameColor = comboBox_TagSelect.ForeColor;
+                comboBox_TagSelect.ForeColor = UnknownNameColor;
+            }
+            else
+            {
+                comboBox_TagSelect.ForeColor = _knownNameColor;
+            }
         }
 
         /// <summary>
@@ -351,13 +401,20 @@
         /// <summary>
         /// Opens the editor's Tag Database to choose the tag and shows the tag chosen there (Cancel
         /// keeps the tag); the list and the tag's name, which may have changed there, are read again.
+        /// When no tag comes back, a typed name that was unknown stays and is looked up again: its
+        /// tag may have been added there.
         /// </summary>
         private void button_CallTagDB_Click(object sender, EventArgs e)
         {
             if (_library == null)
                 return;
             short tagID = _library.SelectTagFromDatabase(Handle, _selectableTagGroup, _selectableTagIOType, _tagID, _isInternalTagOnly);
-            FillTagList();
+            if (tagID == 0 && _isNameUnknown)
+            {
+                FillTagList();
+                return;
+            }
+            ReadTagList();
             SetTagID(tagID);
         }
         #endregion
